The web service settings only know two sets of terms links. Every language other than Korean is sent to the English policy, privacy and cancel pages, and the community link is one address for everybody. Supporting another language's pages means changing code. We want to enter links for any further language in the inspector, both terms and community, and have players get the ones for their language. A link left blank for a language should use the link that language gets today. Settings with no extra languages filled in must give exactly the links they give now.

GetTerms decides everything with a switch that has a single case. For LangId.ko_KR it returns termsKR, and for anything else it falls out of the switch and returns termsEN. The two sets are separate serialized fields, so the number of supported languages is fixed by the code. Someone who has a translated privacy page has nowhere to put its address.

The community link is narrower still. communityURL returns _CommunityUrl and takes no account of language at all. A community page is usually run in one language, so a single address suits one audience and leaves the others on a page they may not be able to read. It is the same shortcoming as the terms, so it makes sense to cover both with one piece of data instead of growing two parallel mechanisms.

The obvious small step is another field in the style of termsKR plus another case in the switch. I decide against that because it repeats the work for each language and needs a code change every time. A serialized array, where each entry names a LangId and carries its own links, moves the decision into the inspector, where the existing links already live. An array is enough here: there will be a handful of entries at most, a linear search over them costs nothing worth measuring, and Unity serializes arrays of serializable structs directly, which it does not do for a dictionary.

I keep termsEN and termsKR exactly as they are. They are public serialized fields, so existing assets hold data under those names, and moving them into the new array would lose that data without a migration. They become the standard sets: the old switch lives on unchanged under the private name GetStandardTerms, and the new array sits on top of it as overrides. GetTerms keeps its name, parameter and return type, which matters because the terms screen calls it with MaldivesLocale.userLanguage.

Blank links need a deliberate rule. Translations tend to arrive one page at a time, so an entry with only a policy address is a likely state. Returning the entry as it stands would hand the terms screen empty addresses for the other two links. I therefore fill each link separately: FillFrom on Terms takes its own link when it has one and otherwise the one from the standard set. The test is string.IsNullOrEmpty, because an untouched inspector field may come through as null or as an empty string depending on how the object was made.

Take a Japanese player, with termsEN holding "en-policy", "en-privacy" and "en-cancel", and an entry for Japanese whose policy is "ja-policy" and whose other links are blank. Under the present lines there is no such entry to write, and GetTerms returns the three English values. Under the new lines FindLinks returns the Japanese entry, GetStandardTerms returns the English set, and the result is "ja-policy", "en-privacy" and "en-cancel". If the same entry has "ja-community", communityURL gives that; if it is blank, communityURL gives _CommunityUrl as it does now.

Now take ko_KR with no entry in the array. FindLinks returns default(LanguageLinks), whose strings are all null, so every link comes from termsKR and the result equals what the switch returns today. That holds even when termsKR itself has a blank cancel link: the blank is passed through and is not replaced by the English one. Filling Korean gaps from English might be sensible, but it would alter results for existing settings, and I leave it alone. An entry for ko_KR is allowed and simply overrides termsKR link by link.

Returning an empty entry when nothing matches, instead of using a try-style method with an out parameter, keeps both callers to one expression. An empty entry and a missing entry mean the same thing under the blank rule, so there is no information to lose. The array starts as an empty array in its initializer, so an object built with new, as Configuration does, has something to loop over, and assets saved before the field exists should load with no entries.

Two entries for one language are possible, particularly since the inspector copies the last element when an array grows. The first one wins, and the comment on FindLinks says so. Matching is on the exact LangId. I considered falling back between regions that share a language, by comparing the part of the name before the underscore, but that would mix variants such as simplified and traditional Chinese, which a player would not thank us for. Common also gets no special role: an entry for it applies only when the language really is Common.

communityURL stays a property with the same name and type, so code that reads it keeps compiling and picks up the player's language without being touched. The lookup itself sits in GetCommunityUrl, which takes a LangId, so it can be asked about a specific language just as GetTerms can. The consequence is that the property now reads MaldivesLocale.userLanguage each time. Anything that reads the link very early, before the language is settled, would probably get the link for a default language, and that is worth checking where the link is opened.

The comment at the top of the file speaks of a community link and per-language terms links, so it has to mention the extra entries. The comment about ko_KR and English is still right, but only for the standard sets, so it belongs on GetStandardTerms while GetTerms gets a description of the override rule.

A test should pin the unchanged cases first: with no entries, ko_KR yields termsKR, any other language yields termsEN, and the community link is _CommunityUrl. After that it should cover an entry with one link filled and two blank, an entry with only a community link, a ko_KR entry overriding part of termsKR, and two entries for the same language where the earlier one is used. Since the array is private and serialized, such a test probably has to fill it through Unity's serialization, for example with JsonUtility.

@@ -1,7 +1,8 @@
 /*
  * Inspector-serialized settings for the web service: game identifiers, store, network values, a
- * community link and per-language terms links. Substituir turns a query template into concrete
- * values, and GetTerms picks the terms set for a language.
+ * community link, English and Korean terms links, and optional links for further languages.
+ * Substituir turns a query template into concrete values, and GetTerms and GetCommunityUrl pick
+ * the links for a language.
  */
 using Champion;
 using Evdebex.StringTable; 
@@ -37,13 +38,20 @@
         [SerializeField]
         public Terms termsKR;
 
+        /// <summary> 언어별 링크 </summary>
+        [SerializeField, Tooltip("언어별 약관 및 커뮤니티 주소. 비어 있는 주소는 기본 주소를 사용")]
+        private LanguageLinks[] _languageLinks = new LanguageLinks[0];
+
 
         public string Ssn { get { return _ssn; } }
         public string Bundleid { get { return _bundleid; } }
         public Market Market { get { return _market; } }
         public float timeOutSecond { get { return _timeOutSecond; } }
         public int retryCount { get { return _retryCount; } }
-        public string communityURL { get { return _CommunityUrl; } }
+        /// <summary>
+        /// Community link for the user language, looked up on every read.
+        /// </summary>
+        public string communityURL { get { return GetCommunityUrl(MaldivesLocale.userLanguage); } }
 
         /// <summary>
         /// Always Korea, so $ZONE$ always becomes that enum's integer value.
@@ -91,10 +99,28 @@
         }
 
         /// <summary>
+        /// A language with its own community link gets that one; every other language gets the
+        /// shared link.
+        /// </summary>
+        public string GetCommunityUrl(LangId language)
+        {
+            return PickLink(FindLinks(language).communityUrl, _CommunityUrl);
+        }
+
+        /// <summary>
+        /// Links entered for the language win over its standard set, one by one: a link left blank
+        /// there comes from the standard set.
+        /// </summary>
+        public Terms GetTerms(LangId language)
+        {
+            return FindLinks(language).terms.FillFrom(GetStandardTerms(language));
+        }
+
+        /// <summary>
         /// Only ko_KR gets the Korean set; every other language, Common included, falls back to
         /// English.
         /// </summary>
-        public Terms GetTerms(LangId language)
+        private Terms GetStandardTerms(LangId language)
         {
             switch (language)
             {
@@ -104,12 +130,56 @@
             return termsEN;
         }
 
+        /// <summary>
+        /// The first entry for exactly this language, or an entry with only blank links when there
+        /// is none.
+        /// </summary>
+        private LanguageLinks FindLinks(LangId language)
+        {
+            for (int i = 0; i < _languageLinks.Length; i++)
+            {
+                if (_languageLinks[i].language == language)
+                {
+                    return _languageLinks[i];
+                }
+            }
+            return default(LanguageLinks);
+        }
+
+        private static string PickLink(string own, string fallback)
+        {
+            return string.IsNullOrEmpty(own) ? fallback : own;
+        }
+
         [System.Serializable]
         public struct Terms
         {
             public string policy;
             public string privacy;
             public string cancel;
+
+            /// <summary>
+            /// Returns this set with each blank link taken from the fallback set.
+            /// </summary>
+            public Terms FillFrom(Terms fallback)
+            {
+                Terms filled;
+                filled.policy = PickLink(policy, fallback.policy);
+                filled.privacy = PickLink(privacy, fallback.privacy);
+                filled.cancel = PickLink(cancel, fallback.cancel);
+                return filled;
+            }
+        }
+
+        /// <summary>
+        /// Links of one language. Any of them may stay blank.
+        /// </summary>
+        [System.Serializable]
+        public struct LanguageLinks
+        {
+            public LangId language;
+            public string communityUrl;
+            public Terms terms;
         }
     }
 }
